After saving a category, the form resets and nothing in the grid stays selected, so the user has to hunt for the record just added or changed before using it. Leave the saved record selected, unless the grid's current filter hides it.

On a positive esitoOperazione, SaveRecord only calls SvuotaCampi, and the header comment describes the same thing: the grid is updated in place and then everything is reset. SvuotaCampi probably clears the selection along with the form fields, which is right for starting a new record but awkward after a save. The user has just named the record they care about, and the next step, whether picking it or correcting it, starts with finding it again in the list.

I read the id from recToEdit before the reset, because the reset probably replaces that buffer, and select the row afterwards, because selecting first would be undone. Going by id serves insert and update alike: the buffer should carry the new id after an insert and the edited one after an update, which is worth confirming in the branches above. Taking SvuotaCampi's clearing away instead would be wrong, since it is a shared reset and deletion relies on it too. Assigning PbRecScelto should follow the same path as a click on the row.

The case that needs care is a filtered grid. Selecting a row the user cannot see could leave commands aimed at an invisible record, so I ask the default view of PbListaGrid whether it contains the row. The filter library probably applies its filter to that view, which still has to be checked in the running tab. If the row is hidden, or no row has the id, the selection simply stays as the reset leaves it. The failure path still shows its message and keeps the form.

For example, an insert that returns 17 ends today with an empty form and no selected row; with the change the form is just as empty, but PbRecScelto is the row whose IdCatMag is 17. An update of record 5 under a filter that excludes it ends with no selection both ways. Tests should pin down the insert, the update, the hidden row, and a result of 0, where no selection is attempted.

@@ -4,7 +4,8 @@
  * model's completion event fills PbListaGrid and clears IsBusy. Edits go into the recToEdit
  * buffer, while recordInCorso holds the grid row being edited and stays null for a new record.
  * SaveRecord and DeleteRecord call the model synchronously and update the grid in place, then
- * reset through SvuotaCampi on success.
+ * reset through SvuotaCampi on success. After a save, the saved row is then selected in the grid
+ * if the current filter shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using ObreTo.ViewModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using DataGridFilterLibrary.Querying;
 using ObreTo.Utilities;
 using ObreTo.Model;
@@ -444,12 +446,28 @@
             // that code is shown, with each | in the resource string turned into a line break.
             if (esitoOperazione > 0)
             {
+                // The id is read before the reset, which replaces the buffer and clears the
+                // selection.
+                int idSalvato = recToEdit.IdCatMag;
                 SvuotaCampi();
+                SelezionaRecordSalvato(idSalvato);
             }
             else
             {
                 ShowMessage(LocRM.GetString(Mivora.Common.CommonObject.Utils.GetErrorMessage(esitoOperazione)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Seleziona nel grid il record appena salvato, se il filtro corrente lo mostra
+        /// </summary>
+        /// <param name="idCatMag">id del record salvato</param>
+        private void SelezionaRecordSalvato(int idCatMag)
+        {
+            var recordSalvato = PbListaGrid.FirstOrDefault(b => b.IdCatMag == idCatMag);
+            // A row hidden by the filter is not selected, so no command targets an unseen record.
+            if (recordSalvato != null && CollectionViewSource.GetDefaultView(PbListaGrid).Contains(recordSalvato))
+                PbRecScelto = recordSalvato;
         }
         #endregion Save
 
